The buy/sell comparison line chart gets an unreliable set of date labels. Days that only have outgoing notes are never labelled, an incoming note gets a label or not depending on its position in the list, and one day can be labelled twice. Every day with a plotted point should have exactly one label, in month-day order, so the time axis can be read. The plotted points must not change.

The loop that builds the line chart appends each row as a point to one of two strings, and adds text such as "0305,'05/03'" to timeList for the axis. That second step sits inside the "Entrada" branch and also depends on saida, a flag that starts false and flips after every row of either type. So a label needs two unrelated things to be true: the row is "Entrada", and its zero-based position in the combined list is odd. Neither has anything to do with whether a day has a point on the chart.

Take three rows in this order: "Saída" on 2020-03-05, "Saída" on 2020-03-07 and "Entrada" on 2020-03-06. The third row is reached with saida false, so timeList ends up empty although three days are plotted. Now take four "Entrada" rows, the first on 2020-03-05 and the other three on 2020-03-06. Positions one and three add a label, so "0306,'06/03'" appears twice and the 5th gets nothing. With the new behaviour the first list gives labels for 0305, 0306 and 0307, and the second gives one each for 0305 and 0306.

I considered simply dropping the flag and keeping the label in the "Entrada" branch, but days found only in the other series would still be unlabelled and repeated days would multiply. Building the label before the branch, from the same tempTime key both series use for their points, ties labels to points directly. A Contains check on timeList keeps it to one per day; the list holds at most one entry per calendar day, so a linear search is cheap enough and no second collection is needed.

Taking labels from both series raises the question of order. Emitter rows come first and destination rows are appended after them, so labels left in row order could jump back in time halfway through. I sort them once after the loop with an ordinal comparison, which is safe because the month and day are padded to two digits each. The result follows the MMDD axis values, so a range crossing New Year puts January before December, just as the point keys already do. The flag may have been meant to thin out crowded labels; if so, a long range will now show more of them, and how the page draws a dense axis still has to be checked. Thinning by row parity loses days arbitrarily, though, so I don't want to preserve it.

The point strings keep their format and row order. The comment on the combined query also has to change, since it describes the alternating flag. A test should pin down the two lists above, a single "Entrada" row, which gets no label today, and a day present in both series, which must yield one label, and should check that valueGraph is the same as before for each.

@@ -243,7 +243,6 @@
             string valueGraphDest = string.Empty;
             bool emit = false;
             bool dest = false;
-            bool saida = false;
             for (int i = 0; i < listCount; i++)
             {
                 var compReport = compToReport[i];
@@ -273,32 +272,32 @@
                     data_dia = splitData[2].PadLeft(2, '0');
                 }
 
+                string tempTime = data_mes + data_dia;
+                // Every plotted day gets one time label such as "0305,'05/03'", whichever series
+                // the row belongs to and however many rows share the day.
+                string timeLabel = tempTime + ",'" + data_dia + "/" + data_mes + "'";
+                if (!timeList.Contains(timeLabel))
+                {
+                    timeList.Add(timeLabel);
+                }
+
                 if (compReport.TipoDeEmissao == "Entrada")
                 {
                     emit = true;
-                    string tempTime = data_mes + data_dia;
                     valueGraphEmit = valueGraphEmit + "[" + tempTime + "," + compReport.ValueReport.ToString(CultureInfo.InvariantCulture) + "],";
-                    // A time label such as "0305,'05/03'" is added only for Entrada rows reached
-                    // while saida is true. saida flips on every row of either type, so only rows
-                    // at odd positions in the combined list can add one.
-                    if (saida)
-                    {
-                        string dia = data_dia;
-                        string mes = data_mes;
-                        timeList.Add(tempTime + ",'" + dia + "/" + mes + "'");
-                    }
                 }
                 else
                 {
                     dest = true;
-                    string tempTime = data_mes + data_dia;
                     // ValueReport is formatted with the invariant culture here, like the
                     // formatting used in the pie and bar builders.
                     valueGraphDest = valueGraphDest + "[" + tempTime + "," + compReport.ValueReport.ToString(CultureInfo.InvariantCulture) + "],";
                 }
-
-                saida = !saida;
-            }
+            }
+
+            // The rows of the two queries follow one another, so the labels are put in MMDD order
+            // here. The padded key makes an ordinal comparison enough.
+            timeList.Sort(StringComparer.Ordinal);
 
             // Drops the trailing comma and wraps the points, so "[0305,12.5],[0306,3]," becomes
             // "[[0305,12.5],[0306,3]]". A series with no rows keeps its empty string instead of
@@ -337,9 +336,8 @@
 
         /// <summary>
         /// Emitter-side rows come first and destination-side rows are appended after them.
-        /// GenerateLine walks rows in this order, and its alternating saida flag counts across the
-        /// whole combined list. The refreshTime returned by the first call is passed into the
-        /// second.
+        /// GenerateLine walks rows in this order and sorts its time labels afterwards. The
+        /// refreshTime returned by the first call is passed into the second.
         /// </summary>
         private List<CompanyToReport> ObjQueryComparativeReport()
         {
